Every save of a shared admin or precedent file that reports a change sends its own FileChange message, even when a caller saves several files in one go. Saving a handful of branches one after another is the worst case: BranchList.xml is announced again for each branch, and that save has no flag to hold the message back. Code working with this repository should be able to treat a run of saves as one unit and have the communicator receive a single message naming each changed file once. Saves made outside such a run must notify exactly as they do today.

Six save methods end the same way: if the save returns true, and in five of them the notifyNordeDor flag is set, a new FileUpdateMessage goes to the communicator with Action FileChange and a FilePaths list. That list is always built from the one fileName just written. The message type can carry several paths, but nothing here ever puts more than one into it.

For a single save that is fine. For a run of saves it is noisy, and SaveBranch shows it best. It adds or updates one branch and then saves the whole BranchList.xml, so storing several branches means several saves of the same file and a message for each one that returns true. It takes no flag, so a caller cannot silence the intermediate ones.

Take three branches saved in a row where each save returns true. Under the present lines the communicator receives three messages, each with FilePaths holding the same BranchList.xml path. The first two say nothing the third does not. What the caller wants is one message with that one path, sent once the last branch is in the file.

The flag on the other methods is a partial workaround at best. A caller could pass false for all saves but the last, but then the earlier files are never named, and if the last save returns false nothing is announced at all. The knowledge of which files really changed lives in the return values inside this class, so the grouping belongs here and not with the callers.

I therefore want a scope: DeferNotifications returns an IDisposable, and while it is open the changed file names are collected instead of announced. When it is disposed, one message goes out with everything collected. A using block fits this well, because the files written before an exception have still changed on disk and their names should still reach the communicator.

I consider adding a flag to SaveBranch instead. It would silence the repeats, but the caller would then have to work out whether any of the saves changed something and send the message itself. It also does nothing for a mixed run over Firm.xml, FieldTranslation.xml and BranchList.xml. A method taking a list of branches has the same narrowness.

To make the scope work, all six places have to go through one helper, NotifyFileChanged, which decides between collecting and sending. The conditions in front of it stay as they are: ExclusiveSave or BranchList.Save must return true, and where there is a flag it must be set. A save with notifyNordeDor false is thus neither sent nor collected, so the flag keeps its meaning inside a scope.

With no scope open, NotifyFileChanged enqueues immediately a message with the same Action and a one-element list. Saving a changed Firm.xml with the default flag gives one message naming Firm.xml, now as before. Code that never calls DeferNotifications gets the same messages in the same order, and the public signatures of the save methods do not move.

Inside a scope, consider a changed Firm.xml followed by two changed branch saves. The present lines give three messages: Firm.xml, BranchList.xml, BranchList.xml. Inside a scope the collected list ends up as Firm.xml and BranchList.xml, in the order they were first saved, and a single message carries both. Skipping a path already in the list is enough, since each method builds its path the same way every time; a plain string comparison does the job.

Nesting needs a rule, since a method that opens a scope may call another that does the same. I count the open scopes, and only the one that brings the count to zero sends. If nothing was collected, for instance because every save returned false, nothing is sent; an empty FileChange message would be worse than silence. Disposing the same scope twice must not lower the count twice, so the scope object drops its reference to the repository on the first Dispose.

Threads matter too, because DataFileRepositoryFactory registers one instance in its table and that instance may be shared. The count and the list are guarded by a lock, and the enqueue happens after the lock is released so the communicator is never called while it is held. If another thread saves through the same instance during an open scope, its file name joins the group and goes out when the scope closes. It is late, not lost, and the comment on the method says so.

The collection is per instance. Several handlers and tasks fall back to constructing their own FileCommonLeapDataRepository, so a scope opened on one of those does not hold back saves made through another. That is the behaviour I want, since a process-wide pause would let one slow task delay everyone. The method sits on the class for now; code that holds the repository as ICommonLeapDataRepository probably needs the interface to gain it before it can use it, which can follow separately.

The receiving side still has to be checked for how it treats more than one entry in FilePaths. The property is a collection, so it probably walks all of them, but so far this class only ever sends one. The comments need small updates as well: the file header should mention the deferral, and the remark on the short-circuit in SaveFieldTranslation talks about building the message, which no longer happens at that spot.

A test with a fake communicator should pin down these points: one message per changed save without a scope; one message with distinct paths in first-saved order when a scope closes; nothing sent before it closes; nothing at all when no save reports a change. It should also cover nested scopes sending only at the outermost Dispose, a second Dispose having no effect, and a save with notifyNordeDor false staying out of the group. A thrown exception inside the using block, after one changed save, should still yield one message for that file.

@@ -4,7 +4,9 @@
  * flag. When the save call returns true and the flag is set, a FileChange message naming the
  * written file is enqueued on the communicator resolved in the constructor. SaveBranch loads
  * BranchList.xml, updates it and saves it through the same notification path but with no flag. The
- * search files and the user file are saved without any notification.
+ * search files and the user file are saved without any notification. While a scope returned by
+ * DeferNotifications is open, the names of changed files are collected instead, and one message
+ * naming all of them is enqueued when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,88 @@
 		/// </summary>
 		readonly INordeDorCommunicator _nordeDorCommunicator;
 
+		/// <summary>
+		/// Guards the two fields below, as one instance may be used from several threads.
+		/// </summary>
+		readonly object _deferralLock = new object();
+		readonly List<string> _deferredFiles = new List<string>();
+		int _openDeferrals;
+
 		public FileCommonLeapDataRepository()
 		{
 			_nordeDorCommunicator = ObjectBuilderFactory.Instance().GetBuilder().Get<INordeDorCommunicator>();
+		}
+
+		/// <summary>
+		/// Holds back the FileChange messages of this instance until the returned scope is disposed.
+		/// A single message then names every changed file once. Scopes can be nested, in which case
+		/// the outermost one sends the message. Saves made by other threads through this instance
+		/// are held back as well.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (_deferralLock)
+			{
+				_openDeferrals++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		void NotifyFileChanged(string fileName)
+		{
+			lock (_deferralLock)
+			{
+				if (_openDeferrals > 0)
+				{
+					if (!_deferredFiles.Contains(fileName))
+						_deferredFiles.Add(fileName);
+					return;
+				}
+			}
+			EnqueueFileChange(new List<string> { fileName });
+		}
+
+		void EndDeferral()
+		{
+			List<string> fileNames;
+			lock (_deferralLock)
+			{
+				_openDeferrals--;
+				if (_openDeferrals > 0 || _deferredFiles.Count == 0)
+					return;
+				fileNames = new List<string>(_deferredFiles);
+				_deferredFiles.Clear();
+			}
+			// Enqueued outside the lock, so the communicator is never called while it is held.
+			EnqueueFileChange(fileNames);
+		}
+
+		void EnqueueFileChange(List<string> fileNames)
+		{
+			_nordeDorCommunicator.Enqueue(new FileUpdateMessage
+			{
+				Action = LeapMessages.Action.FileChange,
+				FilePaths = fileNames
+			});
+		}
+
+		class NotificationDeferral : IDisposable
+		{
+			FileCommonLeapDataRepository _repository;
+
+			public NotificationDeferral(FileCommonLeapDataRepository repository)
+			{
+				_repository = repository;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral.
+				var repository = _repository;
+				_repository = null;
+				if (repository != null)
+					repository.EndDeferral();
+			}
 		}
 
 		public void SaveSearchMenu(SearchMenu searchMenu)
@@ -43,14 +124,10 @@
 		{
 			Arguments.EnsureNotNull(fieldTranslation, "fieldTranslation");
 			var fileName = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "FieldTranslation.xml");
-			// The && short-circuits, so the message is built only when the save returned true.
+			// The file is announced only when the save returned true.
 			// Passing false for notifyNordeDor still writes the file.
 			if (XmlFile.ExclusiveSave(fieldTranslation.Data, fileName) && notifyNordeDor)
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		public void SaveFirmInfo(FirmInfo firmInfo, bool notifyNordeDor = true)
@@ -58,11 +135,7 @@
 			Arguments.EnsureNotNull(firmInfo, "firmList");
 			var fileName = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "Firm.xml");
 			if (XmlFile.ExclusiveSave(firmInfo.Data, fileName) && notifyNordeDor)
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		public void SaveUser(UserInfo user)
@@ -99,11 +172,7 @@
 			Arguments.EnsureNotNull(commentaryList, "commentaryList");
 			var fileName = Path.Combine(ContextManager.CurrentContext.Storage.PrecedentsFolder, "CommentaryList.xml");
 			if (XmlFile.ExclusiveSave(commentaryList.Data, fileName) && notifyNordeDor)
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		public FirmInfo FindFirmInfo()
@@ -120,11 +189,7 @@
 			// ExclusiveSave.
 			var hasChanged = branchList.Save(fileName);
 			if (hasChanged && notifyNordeDor)
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		public BranchList FindBranchInfoList()
@@ -154,11 +219,7 @@
 
 			var fileName = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "BranchList.xml");
 			if (branchList.Save(fileName))
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		/// <param name="notifyNordeDor">Set to true to have file change notification sent to the nordedor.</param>
@@ -167,11 +228,7 @@
 			Arguments.EnsureNotNull(blflMapping, "blflMapping");
 			var fileName = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "BLFLMapping.xml");
 			if (XmlFile.ExclusiveSave(blflMapping.Data, fileName) && notifyNordeDor)
-				_nordeDorCommunicator.Enqueue(new FileUpdateMessage
-				{
-					Action = LeapMessages.Action.FileChange,
-					FilePaths = new List<string> { fileName }
-				});
+				NotifyFileChanged(fileName);
 		}
 
 		public IRepository New()
